The transfer tests stop halfway through an export's life. Only the first of two exported assets is ever received, so nothing shows that an export closes once its last asset arrives. Receipts are also always filed at the same office as the export, so a receipt that ignored its own location would go unnoticed. Please cover receiving the remaining asset at a different location, and canceling what is left after a partial receipt without disturbing the asset already received. Refused receipts should be shown to leave no extra receive items. All existing checks must stay.

The receive test exports two assets, takes the first with a hand-built header list and form, and then tries two refusals: an empty list, which gives -1, and the same asset again, which throws. It ends there. The second asset is still pending at that point, so the export is left open and the test says nothing about what happens when it is completed.

The location is the second weakness. Export files its form at `office.LocationID`, and the receipt form in the test uses `office.LocationID` as well. Any check on where a received asset ends up therefore gets the same answer whether the operation reads the receipt's location or the export's. The two only come apart if a receipt is filed somewhere else.

Take an example with made-up ids: assets 1 and 2, office 2, export form 10. Under the present lines the receipt takes asset 1 at location 2, the empty list gives -1, the repeated receipt of asset 1 throws, and the test finishes with asset 2 still waiting on form 10. Under the new lines a second receipt takes asset 2 at a fresh warehouse location, say 3. The test then expects asset 2 at 3 and asset 1 still at 2, and it expects the list of open exports to be empty.

More receipts mean more copies of the form and header list, and the receive test already writes its receive call out in full three times. Registrations and exports go through private helpers, so I give receipts one too. `Receive` takes the export id, the assets and an optional location that falls back to office. It keeps the reference number "RC1", reason 20 and the `Compelete` state that the test uses now, so the first receipt and both refusals pass the same values as before. The only difference is that each call builds its own form object instead of sharing one.

I considered changing the default receipt location to something other than office, which would separate the two cases with less code. That would alter what the existing first receipt exercises, though. An optional argument leaves that case alone and makes the unusual location visible in the one call that depends on it. The comment on the `store` and `office` fields says receipts use office, so it has to mention the exception, and the file's opening comment should list the new helper.

The refusals deserve a sharper check as well. At present the test sees that the empty list returns -1 and that the repeat throws, but nothing after them looks at the receive items. After the final receipt I read every `AssetFormReturnRecieverItems` row linked to the export, ordered by asset, and expect exactly the two asset ids. If the throwing call had stored a second item for the first asset, that sequence would hold three entries and fail. The two rows must also belong to different forms, the first receipt and the last one.

Canceling needs a case of its own. The cancel test ends by canceling the same ids a second time and expecting -1, so it shows that assets already canceled are refused. It does not show what happens to an asset that stopped being pending because it was received. In the new test the first of two assets is received and an attempt to cancel it is expected to return -1. Canceling the second alone must then give a positive form id. I also count the forms with reason id 30, which should be one, so the refused attempt is shown to have written no cancel form.

With the same sort of ids, asset 1 is received on one form and asset 2 is returned on another. The cancel form must hold a single item for asset 2 and the receipt a single item for asset 1. Asset 1 must still be marked received and still sit at office, asset 2 must no longer be pending, and the export must be gone from the list. That pins the point that matters most here: canceling the rest does not undo a delivery.

I deliberately leave some things out. I do not pass a received and a pending id together to the cancel operation, because the tests give no clue whether it should refuse the whole list or take only the pending part, and a test should not invent that rule. I also do not assert where a canceled asset ends up, since that expectation is not stated either.

Two expectations rest on the operations themselves and still have to be checked by running the tests: that a receipt moves the asset to its own location rather than the export's, and that canceling a received asset gives -1 rather than an exception. Both are probably right, the second because the cancel test already ties -1 to assets that are no longer pending. If either fails, it points to a question about the transfer logic that is worth answering, and not to a reason to soften the check.

@@ -2,7 +2,7 @@
  * Drives the asset form workflows end to end against a freshly reset database: registration from
  * the web form and from mobile collection, tag sync, edit and settlement forms, and the export,
  * receive and cancel path for warehouse transfers. Each test builds its data through TestDb and
- * the Register, Export, Collected and Signer helpers. It then calls one AssetFormModel or
+ * the Register, Export, Receive, Collected and Signer helpers. It then calls one AssetFormModel or
  * AssetModel operation and opens a new AssetInspectorEntities context to read what was stored.
  * Failure cases run after the happy path in the same test, so they see the rows it wrote. Several
  * of them check that a refused call leaves the earlier row counts unchanged.
@@ -30,8 +30,8 @@
         /// </summary>
         private readonly UserAccount user;
         /// <summary>
-        /// Registrations are filed at store; exports, receipts, mobile registration and tag sync
-        /// use office.
+        /// Registrations are filed at store; exports, mobile registration and tag sync use office.
+        /// Receipts use office too, unless a test names another location.
         /// </summary>
         private readonly Location store;
         private readonly Location office;
@@ -78,6 +78,15 @@
             // Only AssetID is filled in each header; the form is filed as Compelete, yet the
             // assets stay pending until a receive or cancel form takes them, as later tests check.
             return await AssetFormModel.CreateTransfareForm(form, assets.Select(e => new AssetHeader { AssetID = e.AssetID }).ToList(), null, FormProcessState.Compelete, user.UserID);
+        }
+
+        // Receipt of exported assets (reason 20), filed at office unless another location is given.
+        private async Task<int> Receive(int exportID, IEnumerable<Asset> assets, Location at = null)
+        {
+            var form = new AssetEditFormViewModel { LocationID = (at ?? office).LocationID, FormDate = DateTime.Now, RefrenceNo = "RC1", TransferReasonID = 20 };
+            // exportID links the receipt to the export; each receive item stores it as
+            // AssetFormTransfareID.
+            return await AssetFormModel.CreateRecieveForm(form, assets.Select(e => new AssetHeader { AssetID = e.AssetID }).ToList(), null, FormProcessState.Compelete, exportID, user.UserID);
         }
 
         /// <summary>
@@ -316,12 +325,7 @@
             // GetCurrentAssetFormForExport(0).
             Assert.Equal(exportID, Assert.Single(await AssetFormModel.GetCurrentAssetFormForExport(0)).FormID);
             // Only the first of the two exported assets is received.
-            var received = new List<AssetHeader> { new AssetHeader { AssetID = assets[0].AssetID } };
-            var form = new AssetEditFormViewModel { LocationID = office.LocationID, FormDate = DateTime.Now, RefrenceNo = "RC1", TransferReasonID = 20 };
-
-            // exportID links the receipt to the export; the receive item stores it as
-            // AssetFormTransfareID.
-            int formID = await AssetFormModel.CreateRecieveForm(form, received, null, FormProcessState.Compelete, exportID, user.UserID);
+            int formID = await Receive(exportID, assets.Take(1));
 
             int first = assets[0].AssetID, second = assets[1].AssetID;
             using (var db = new AssetInspectorEntities())
@@ -339,9 +343,25 @@
             }
             // The export stays listed while an asset is pending; an empty list, or an asset no longer pending, is refused.
             Assert.Single(await AssetFormModel.GetCurrentAssetFormForExport(0));
-            Assert.Equal(-1, await AssetFormModel.CreateRecieveForm(form, new List<AssetHeader>(), null, FormProcessState.Compelete, exportID, user.UserID));
+            Assert.Equal(-1, await Receive(exportID, new List<Asset>()));
             // Receiving the already received asset again throws instead of returning -1.
-            await Assert.ThrowsAnyAsync<Exception>(() => AssetFormModel.CreateRecieveForm(form, received, null, FormProcessState.Compelete, exportID, user.UserID));
+            await Assert.ThrowsAnyAsync<Exception>(() => Receive(exportID, assets.Take(1)));
+
+            // The export was filed at office, so only the second receipt can name the warehouse.
+            var warehouse = TestDb.Location("Warehouse");
+            int lastID = await Receive(exportID, assets.Skip(1), warehouse);
+            using (var db = new AssetInspectorEntities())
+            {
+                // One item per asset, each on its own receipt; the refused calls left none.
+                var items = db.AssetFormReturnRecieverItems.Where(e => e.AssetFormTransfareID == exportID).OrderBy(e => e.AssetID).ToList();
+                Assert.Equal(new[] { first, second }, items.Select(e => e.AssetID));
+                Assert.Equal(formID, items[0].AssetFormID);
+                Assert.Equal(lastID, items[1].AssetFormID);
+                Assert.Equal(office.LocationID, db.Assets.Find(first).LocationID);
+                Assert.Equal(warehouse.LocationID, db.Assets.Find(second).LocationID);
+            }
+            // With its last asset received, the export drops out of the list.
+            Assert.Empty(await AssetFormModel.GetCurrentAssetFormForExport(0));
         }
 
         [Fact]
@@ -379,5 +399,32 @@
             using (var db = new AssetInspectorEntities())
                 Assert.Equal(1, db.AssetForms.Count(e => e.FormProcessReasonID == 30));
         }
+
+        [Fact]
+        public async Task CancelingAfterAPartialReceiptReturnsOnlyTheRest()
+        {
+            var custodian = TestDb.Employee("A", store);
+            var assets = await Register(2, custodian);
+            int exportID = await Export(assets, custodian);
+            int first = assets[0].AssetID, second = assets[1].AssetID;
+            int receiptID = await Receive(exportID, assets.Take(1));
+
+            // The received asset is no longer pending, so only the second one can be canceled.
+            Assert.Equal(-1, await AssetFormModel.CreateCancelingExportForm(exportID, new List<int> { first }, "too late", user.UserID, user.UserName));
+            int formID = await AssetFormModel.CreateCancelingExportForm(exportID, new List<int> { second }, "not delivered", user.UserID, user.UserName);
+
+            Assert.True(formID > 0);
+            using (var db = new AssetInspectorEntities())
+            {
+                Assert.Equal(1, db.AssetForms.Count(e => e.FormProcessReasonID == 30));
+                Assert.Equal(first, db.AssetFormReturnRecieverItems.Single(e => e.AssetFormID == receiptID).AssetID);
+                Assert.Equal(second, db.AssetFormReturnRecieverItems.Single(e => e.AssetFormID == formID).AssetID);
+                // The cancel form leaves the delivered asset as the receipt placed it.
+                Assert.True(db.Assets.Find(first).IsRecieved);
+                Assert.Equal(office.LocationID, db.Assets.Find(first).LocationID);
+                Assert.False(db.Assets.Find(second).IsPendingState);
+            }
+            Assert.Empty(await AssetFormModel.GetCurrentAssetFormForExport(0));
+        }
     }
 }
